When a weapon that is still locked gains unlock exp, the panel plays the sweep effect while the exp bar and its number jump straight to the new total. The player cannot see how much was gained. On this refresh the bar and the number should run up together from what is on screen to the new total over a short time that can be tuned on the panel, where zero keeps today's instant change. The full redraw of a weapon stays instant, and the panel must never be left showing a half-way value after it is disabled.

The exp-only refresh is the moment when the player has just spent something and wants to see what it bought. At present that branch calls SetShowExp with weaponInfo.exp and then LoadEffect for the sweep. SetShowExp writes the fill amount and the label in one go, so the bar is already at its final position when the sweep begins. The effect announces a gain, but the gain itself is never drawn.

Take a row whose MaxExp is 120, with the panel showing 30 exp. The fill is 0.25 and the label reads 30 out of 120. A refresh arrives with 90. Under the present lines the fill becomes 0.75 and the label reads 90 in the same call, with nothing between. With a run time of 0.4 seconds I want the bar at 45 exp, fill 0.375, after 0.1 seconds, at 60 exp, fill 0.5, after 0.2 seconds, and at exactly 90, fill 0.75, once 0.4 seconds have passed.

The panel does not currently remember which exp it has drawn. It keeps MaxExp, but the exp itself arrives as an argument and is gone after the two writes. I could recover a starting point by multiplying the sprite's fill by MaxExp, but that reads state back out of a widget and loses precision. Keeping the drawn exp in a field is simpler, and setting it in the one place that writes the bar keeps it honest.

I split the writing from the deciding. A small DrawExp does the two widget writes and records the drawn exp. SetShowExp stays the direct route: it cancels any run and draws the exact value. A new RollShowExp is used only by the exp-only branch and sets up a run that Update advances. The full draw probably goes through SetShowExp as well, and since that method keeps its signature and its instant result, a newly selected weapon simply appears with its own value and is not chased by the previous weapon's target.

DrawExp takes the exp twice, as a float for the fill and as an int for the text. The fill needs the fraction, because on a row with a small total the bar would otherwise move in visible steps. The text needs the integer, because turning a very large int into a float and back can change its last digits. The final value therefore reaches the label untouched, and in mid-run the label shows the truncated exp.

I considered a coroutine and a tween component. A coroutine is stopped when its game object is deactivated, so the end value would still need separate handling, and a second gain would need the first coroutine tracked and stopped. A tween component on the sprite would move the fill but not the number. A flag and a few fields advanced in Update cover both widgets and make restarting trivial, at the cost of one boolean check per frame while idle.

Several gains in quick succession are the likeliest awkward case. RollShowExp starts from the exp that is drawn at that instant, not from the previous target, so the bar never jumps backwards or forwards. If the run from 30 to 90 is half done at 60 and a refresh to 120 comes in, a new run goes from 60 to 120 and is at 90 after another 0.2 seconds. The bar slows or quickens a little but stays continuous, which I prefer to queueing runs that lag behind the data.

Some refreshes should not run at all. If the new exp is not above the drawn one, a bar creeping downwards would suggest a loss, so the value is set directly. If MaxExp is not positive there is no meaningful fraction to run through, and the call falls back to exactly the division made today. If the component is not active and enabled, Update will not advance anything, so the value is also set at once.

Disabling in mid-run is the case that could leave wrong numbers on screen. Update stops, and the bar would freeze at, say, 60 when the weapon really has 90. It might then resume oddly when the panel comes back. OnDisable already hides the effects, so it is the natural place to finish the run as well: if one is in progress, it draws the target and clears the flag. When nothing is running, OnDisable leaves the bar alone.

For the clock I use unscaled delta time, so a paused or slowed game does not hold the bar back. The duration is a public field beside the other panel settings, so it can be tuned in the inspector; a prefab saved without it takes the initial 0.4. Zero or less gives today's behaviour. Update compares the elapsed time with the duration before it divides, so lowering the field to zero during a run ends that run cleanly.

Callers need no change. ShenBingPanelView passes the weapon info with true for the refresh and with false for the full draw, and both calls keep their meaning. What a caller could notice is that after the call with true, the label and the fill reach the new total a little later instead of immediately. The opening comment says that this path only refreshes the bar, so I reword it to say that the bar runs up.

A test should pin the two ends and the interruptions. After a refresh from 30 to 90 on a total of 120, the bar still shows 30 before the first Update, lies strictly between during the run, and shows exactly 0.75 and 90 afterwards. A refresh to a lower value, or with the duration at zero, should land within the call. Disabling the panel halfway should leave 90 drawn, and a direct SetShowExp in mid-run should hold its value on later frames. The feel of 0.4 seconds next to the sweep still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Drives a Unity panel for one GodWeapon entry, showing its attribute bonuses, combat value,
  * unlock-cost items and an experience bar. SetViewPanel takes the weapon info; when lockState is
- * false it either refreshes only the exp bar and plays the sweep effect, or reads the weapon's
+ * false it either runs only the exp bar up to the new exp and plays the sweep effect, or reads the weapon's
  * JSON row and fills every widget. ItemID and MaxExp hold the last rendered row, so the exp-only
  * path and UpItem depend on an earlier full SetView. Clicking a cost slot sends an unlock request
  * through the data logic or shows item tips. Effects are cached by name and hidden on disable.
@@ -23,6 +23,20 @@
     /// Unlock exp total from that same row, used as the exp bar's denominator.
     /// </summary>
     int MaxExp = 0;
+    /// <summary>
+    /// Exp the bar shows right now; it has a fraction while the bar is running up.
+    /// </summary>
+    float shownExp = 0f;
+    /// <summary>
+    /// True while Update is moving the bar from rollFromExp to rollToExp.
+    /// </summary>
+    bool isExpRolling = false;
+    float rollFromExp = 0f;
+    int rollToExp = 0;
+    /// <summary>
+    /// Seconds since the current run started.
+    /// </summary>
+    float rollPassed = 0f;
     public Transform selectItem_tf;
     public Transform saoGuangEff_tf;
     public GameObject back_go;
@@ -42,6 +56,11 @@
     public UISprite redPoint_0_go;
     public UISprite redPoint_1_go;
 
+    /// <summary>
+    /// Seconds the exp bar takes to run up after an exp gain; 0 or less sets it at once.
+    /// </summary>
+    public float expRollTime = 0.4f;
+
     public const string effName_1 = "shenbing_saoguang_effect";
 
     public GodWeapon.GodWeaponInfo GetSelfDataInfo { get => selfDataInfo; set => selfDataInfo = value; }
@@ -109,7 +128,7 @@
         {
             if (isResetBool == true)
             {
-                SetShowExp(weaponInfo.exp);
+                RollShowExp(weaponInfo.exp);
                 LoadEffect(effName_1, saoGuangEff_tf, resetIs: true);
             }
             else
@@ -286,9 +305,49 @@
 
     private void SetShowExp(int exp)
     {
+        // A direct set ends any run, so an earlier target cannot overwrite this value.
+        isExpRolling = false;
+        DrawExp(exp, exp);
+    }
+
+    private void RollShowExp(int exp)
+    {
+        // Only a gain on an active panel with a known total is run up; the rest is set at once.
+        if (expRollTime <= 0f || MaxExp <= 0 || exp <= shownExp || !isActiveAndEnabled)
+        {
+            SetShowExp(exp);
+            return;
+        }
+        // Starts from what is drawn now, so a gain during a run carries on without a jump.
+        rollFromExp = shownExp;
+        rollToExp = exp;
+        rollPassed = 0f;
+        isExpRolling = true;
+    }
+
+    private void DrawExp(float fillExp, int textExp)
+    {
+        shownExp = fillExp;
         // Fill is exp over MaxExp, for example 30/120 gives 0.25.
-        exp_spr.fillAmount = (float)exp / MaxExp;
-        UILabelText(exp_lbl, "[CC8D63]" + exp + " / " + "[927A71]" + MaxExp);
+        exp_spr.fillAmount = fillExp / MaxExp;
+        UILabelText(exp_lbl, "[CC8D63]" + textExp + " / " + "[927A71]" + MaxExp);
+    }
+
+    void Update()
+    {
+        if (isExpRolling == false)
+        {
+            return;
+        }
+        rollPassed += Time.unscaledDeltaTime;
+        if (rollPassed >= expRollTime)
+        {
+            // The last step draws the exact target.
+            SetShowExp(rollToExp);
+            return;
+        }
+        float exp = Mathf.Lerp(rollFromExp, rollToExp, rollPassed / expRollTime);
+        DrawExp(exp, (int)exp);
     }
 
     private string isItemData(string strDB, int m, char sqlit)
@@ -327,6 +386,11 @@
 
     void OnDisable()
     {
+        // Update stops here, so a run in progress is finished at its target.
+        if (isExpRolling)
+        {
+            SetShowExp(rollToExp);
+        }
         HideAllEffect();
     }
 
